The audio manager spells out the same facts in several places. The bus name "SFX" appears as a literal in the bus setup, in both halves of SfxVolume and as the PlaybackBus default. The asset folder path is typed out twice. The headless check is written twice. The 90 ms repeat window is a bare number. Voices and the heartbeat player are built with two near-identical initializers. The two firewall arms of EventSound each repeat the actionFeedback guard.

A change to any of these means finding every copy. Please consolidate them so each fact lives in one place. All behaviour, defaults and results must stay exactly as they are today.

The class has a small job, but several of its facts are written out more than once. The bus name "SFX" appears as a literal in the `_Ready` check, in `SetBusName`, in both the getter and setter of `SfxVolume`, and as the default of `PlaybackBus`. The getter looks up the bus index twice in one expression. The asset root "res://Assets/Audio/SFX/" is concatenated once in the preload loop and once inside the full heartbeat path. The headless test `DisplayServer.GetName()=="headless"` appears in `SetCriticalIntegrity` and again in `Play`. The throttle window is a bare `90` in the comparison inside `Play`.

None of this is wrong today. Each copy is a place where a later edit can leave the copies disagreeing. Renaming the bus, moving the asset folder or tuning the window each means hunting through the class. I want each of these facts to be a single named thing, with the behaviour left exactly as it is.

For the literals, I introduce private constants next to `VoiceCount`: one for the bus name, one for the asset root, and one for the repeat window. I type the window as `ulong`, because `now` comes from `Time.GetTicksMsec()` and the stored timestamps are `ulong`. The old comparison `now-last<90` was already promoting the literal to `ulong`, so the comparison is the same.

`PlaybackBus` keeps its public shape and gets its default from the bus constant. The value is still "SFX", so every player built in `_Ready` lands on the same bus as before. Its doc comment says `SfxVolume` always uses the bus named "SFX", and that stays true.

For the bus index, I add a private static property that calls `AudioServer.GetBusIndex` with the constant. It is deliberately not cached. The property is evaluated on each use, just as the inline calls were, so a bus created in `_Ready` after the class loads is still found. Caching it would be a real behaviour change, because `_Ready` may itself add the bus. The `SfxVolume` getter becomes a block that reads the index once and then checks mute or converts decibels. With 0.5 stored as about -6 dB and the bus unmuted, the getter still returns about 0.5. With a muted bus it still returns 0. The setter uses the same property instead of its own lookup. Its clamping and its `0.0001` floor are untouched, so setting 0.5 still writes about -6 dB, and setting 0 still mutes the bus and writes about -80 dB. The bus-creation guard in `_Ready` also goes through the property and names the new bus with the constant.

The headless test becomes a private static `IsHeadless` property. `SetCriticalIntegrity` keeps its order of conditions: critical, not already playing, not headless. Only the last check changes spelling. `Play` still returns false first thing under the headless display server, before it even looks at the effect table. The comment in `SetCriticalIntegrity` about the headless display server still describes what happens, so I leave it.

Loading and player construction hold the larger duplication. The preload loop builds "res://Assets/Audio/SFX/" + path + ".wav", and the heartbeat hardcodes the same shape with "Combat/heartbeat". I add a static `LoadSfx` that takes the relative path without extension, the same form the `Files` table uses, and both sites call it. Its result may be null, as before. The loop still adds to `_streams` only when it is not null. The heartbeat still gets whatever the load returned as its stream.

The voice loop and the heartbeat each create an `AudioStreamPlayer` with a name and `Bus=PlaybackBus`, then `AddChild` it. I fold that into an instance method `AddPlayer` that takes the name, the stream and the starting volume. Voices pass null and 0f, which are the values a fresh player already has, so they come out identical. The heartbeat passes its loaded stream and 3f. Because `AddPlayer` reads `PlaybackBus` at call time, and both calls still happen inside `_Ready`, the rule that a later change to `PlaybackBus` does not move existing voices still holds.

The order in the heartbeat setup needs care. Today the player is created with its stream, the WAV's loop points are rewritten, and only then is the player added as a child. I load the stream into a local first and apply the loop settings to that local. Then I call `AddPlayer`, which assigns the stream and adds the child. The loop rewrite touches only the resource, so doing it before the player exists changes nothing observable. The player still joins the tree after its stream is configured, as before. The loop arithmetic is untouched: a 1.5 s sample at 44100 Hz still gets `LoopEnd` 66150. If the load is null or not a WAV, the `is AudioStreamWav` test fails and nothing is rewritten, exactly as now. `_heartbeat` is assigned after `AddChild`, not before. That is harmless, because adding an idle player does not call back into `SetCriticalIntegrity`.

The last duplication is in `EventSound`. Both `FirewallChanged` arms open with `when actionFeedback`, and a reader has to work out that falling through both leads to `_=>null`. I replace them with one arm guarded by `actionFeedback` that delegates to a small static helper. The helper returns `FirewallGain` when `After>Before`, returns `FirewallHit` when `EnemyId` is set and `After<Before`, and otherwise returns null. I could have written a nested conditional inside the switch arm. A separate method avoids any question of how a conditional mixing an enum and null is typed, and it gives the rule a doc comment of its own.

I check that the single arm matches the old pair on every input. Without `actionFeedback`, the old arms both failed and only `_` matched, so the result was null. The new arm's guard also fails, so `_` still yields null. With `actionFeedback`, a firewall going from 2 to 5 returned `FirewallGain` before and does now, whatever `EnemyId` is. A drop from 5 to 2 with an `EnemyId` returned `FirewallHit` before and does now. The same drop with no `EnemyId` fell through to null before and the helper now returns null. An unchanged value likewise yields null in both versions. No later arm in the switch matches `FirewallChanged`, so the new arm catching every firewall event with `actionFeedback` cannot steal a result from anywhere else. The doc comment on `EventSound` still describes this behaviour, and the first-match rule still holds for the other arms.

In `Play` the throttle behaves identically. A click at 1000 ms followed by another at 1050 ms gives `now-last` of 50, which is below the 90 ms window, so the second returns false unless `committedEvent` is set, both before and after. A click at 1090 gives exactly 90, which is not below the window, so it plays. The comment with those numbers stays accurate, as does the class header's mention of 90 ms.

Callers see no difference. `Play`'s signature, its optional `committedEvent` and its boolean result are unchanged. `For`, `StopAll`, `SetCriticalIntegrity`, `SfxVolume`, `PlaybackBus`, `ResourcesFor`, `IsMapped`, `LoadedStreamCount` and `HeartbeatActive` keep their names and meaning. All new members are private, so the settings screen still sets the volume the same way. The combat views' calls to `Play`, `StopAll` and `SetCriticalIntegrity` still compile and behave as before.

A test should pin down a few things. `EventSound` must give the same result for `FirewallChanged` across gain, loss with and without `EnemyId`, and no change, each with and without `actionFeedback`. After `_Ready`, the bus named "SFX" should exist, and `SfxVolume` should round-trip 0, 0.5 and 1.5 to 0, about 0.5 and 1. The child players should be named `Voice0` through `Voice7` plus `CriticalHeartbeat`, all on `PlaybackBus`, and the heartbeat should be at 3 dB.

@@ -17,6 +17,11 @@
 public partial class AudioManager : Node
 {
     public const int VoiceCount = 8;
+    // The bus that SfxVolume controls and _Ready creates if missing, the folder that every effect
+    // path is relative to, and the window within which a repeat of the same file is dropped.
+    private const string SfxBus = "SFX";
+    private const string SfxRoot = "res://Assets/Audio/SFX/";
+    private const ulong RepeatWindowMs = 90;
 
     /// <summary>
     /// Paths are relative to the SFX folder and have no extension. Several effects share a file,
@@ -64,8 +69,10 @@
     /// Only read when _Ready creates the players, so a later change does not move existing voices.
     /// SfxVolume always uses the bus named "SFX", not this property.
     /// </summary>
-    public string PlaybackBus{get;set;}="SFX";
+    public string PlaybackBus{get;set;}=SfxBus;
     private AudioStreamPlayer _heartbeat;
+    /// <summary>Nothing starts under the headless display server, neither a voice nor the heartbeat.</summary>
+    private static bool IsHeadless=>DisplayServer.GetName()=="headless";
 
     public bool HeartbeatActive=>_heartbeat!=null&&_heartbeat.Playing;
 
@@ -74,7 +81,7 @@
         if(_heartbeat==null)return;
         // The check for Playing stops the loop from restarting on repeated calls, and nothing
         // starts under the headless display server.
-        if(critical&&!_heartbeat.Playing&&DisplayServer.GetName()!="headless")_heartbeat.Play();
+        if(critical&&!_heartbeat.Playing&&!IsHeadless)_heartbeat.Play();
         else if(!critical)_heartbeat.Stop();
     }
     public static AudioManager For(Node node)=>node.GetNode<AudioManager>("/root/AudioManager");
@@ -84,12 +91,14 @@
     public static IReadOnlyList<string> ResourcesFor(SoundEffect effect)=>Files.TryGetValue(effect,out var refs)?Array.AsReadOnly(refs):Array.Empty<string>();
     public static bool IsMapped(SoundEffect effect)=>Files.ContainsKey(effect);
     public int LoadedStreamCount=>_streams.Count;
+    /// <summary>Looked up on every use, so a bus that _Ready creates is found afterwards.</summary>
+    private static int SfxBusIndex=>AudioServer.GetBusIndex(SfxBus);
     public float SfxVolume{
         // A muted bus reads as 0. Otherwise decibels convert to linear, so -6 dB reads about 0.5.
-        get=>AudioServer.IsBusMute(AudioServer.GetBusIndex("SFX"))?0f:Mathf.DbToLinear(AudioServer.GetBusVolumeDb(AudioServer.GetBusIndex("SFX")));
+        get{int i=SfxBusIndex;return AudioServer.IsBusMute(i)?0f:Mathf.DbToLinear(AudioServer.GetBusVolumeDb(i));}
         set{
             if(!float.IsFinite(value))throw new ArgumentOutOfRangeException(nameof(value));
-            int i=AudioServer.GetBusIndex("SFX");var v=Mathf.Clamp(value,0f,1f);
+            int i=SfxBusIndex;var v=Mathf.Clamp(value,0f,1f);
             // Zero mutes the bus and still sets about -80 dB through the 0.0001 floor. Values
             // outside 0..1 are clamped, so 1.5 becomes 0 dB and 0.5 becomes about -6 dB.
             AudioServer.SetBusMute(i,v==0);AudioServer.SetBusVolumeDb(i,Mathf.LinearToDb(Mathf.Max(v,.0001f)));
@@ -97,24 +106,31 @@
     }
     public override void _Ready(){
         // A newly created bus routes to Master at -6 dB. An existing bus is left as it is.
-        if(AudioServer.GetBusIndex("SFX")<0){AudioServer.AddBus();int i=AudioServer.BusCount-1;AudioServer.SetBusName(i,"SFX");AudioServer.SetBusSend(i,"Master");AudioServer.SetBusVolumeDb(i,-6f);}
+        if(SfxBusIndex<0){AudioServer.AddBus();int i=AudioServer.BusCount-1;AudioServer.SetBusName(i,SfxBus);AudioServer.SetBusSend(i,"Master");AudioServer.SetBusVolumeDb(i,-6f);}
         // Distinct loads a shared file such as "click" only once, so Add never meets a duplicate
         // key.
         foreach(string r in Files.Values.SelectMany(v=>v).Distinct()){
-            var s=GD.Load<AudioStream>("res://Assets/Audio/SFX/"+r+".wav");
+            var s=LoadSfx(r);
             // A WAV marked as looping whose loop end is not after its start is switched to play
             // once.
             if(s is AudioStreamWav w&&w.LoopMode!=AudioStreamWav.LoopModeEnum.Disabled&&w.LoopEnd<=w.LoopBegin)w.LoopMode=AudioStreamWav.LoopModeEnum.Disabled;
             if(s!=null)_streams.Add(r,s);
         }
-        for(int i=0;i<VoiceCount;i++){var p=new AudioStreamPlayer{Name=$"Voice{i}",Bus=PlaybackBus};AddChild(p);_voices.Add(p);}
+        for(int i=0;i<VoiceCount;i++)_voices.Add(AddPlayer($"Voice{i}",null,0f));
         // One dedicated, looping player for the critical-integrity heartbeat, kept apart from the voice pool above.
-        _heartbeat=new AudioStreamPlayer{Name="CriticalHeartbeat",Bus=PlaybackBus,VolumeDb=3f,Stream=GD.Load<AudioStream>("res://Assets/Audio/SFX/Combat/heartbeat.wav")};
+        var beat=LoadSfx("Combat/heartbeat");
         // The loop spans the whole sample: length in seconds times mix rate gives the end frame,
         // so 1.5 s at 44100 Hz ends at 66150.
-        if(_heartbeat.Stream is AudioStreamWav hw){hw.LoopBegin=0;hw.LoopEnd=(int)(hw.GetLength()*hw.MixRate);hw.LoopMode=AudioStreamWav.LoopModeEnum.Forward;}
-        AddChild(_heartbeat);
+        if(beat is AudioStreamWav hw){hw.LoopBegin=0;hw.LoopEnd=(int)(hw.GetLength()*hw.MixRate);hw.LoopMode=AudioStreamWav.LoopModeEnum.Forward;}
+        _heartbeat=AddPlayer("CriticalHeartbeat",beat,3f);
     }
+    /// <summary>Loads one file by its path relative to the SFX folder, without extension. The result may be null.</summary>
+    private static AudioStream LoadSfx(string relative)=>GD.Load<AudioStream>(SfxRoot+relative+".wav");
+    /// <summary>
+    /// Creates a player on PlaybackBus as it reads at this moment and adds it as a child, so the
+    /// voices and the heartbeat are built the same way.
+    /// </summary>
+    private AudioStreamPlayer AddPlayer(string name,AudioStream stream,float volumeDb){var p=new AudioStreamPlayer{Name=name,Bus=PlaybackBus,VolumeDb=volumeDb,Stream=stream};AddChild(p);return p;}
     /// <summary>Stops the heartbeat and cuts every voice instantly.</summary>
     public void StopAll(){
         SetCriticalIntegrity(false);
@@ -126,11 +142,11 @@
     /// the voice limit.
     /// </summary>
     public bool Play(SoundEffect effect,bool committedEvent=false){
-        if(DisplayServer.GetName()=="headless"||!Files.TryGetValue(effect,out var names))return false;
+        if(IsHeadless||!Files.TryGetValue(effect,out var names))return false;
         string name=names[_random.Next(names.Length)];var now=Time.GetTicksMsec();
         // A click at 1000 ms followed by another at 1050 ms drops the second, since 50 < 90. A
         // click at 1090 plays.
-        if(!committedEvent&&_lastPlayed.TryGetValue(name,out var last)&&now-last<90)return false;
+        if(!committedEvent&&_lastPlayed.TryGetValue(name,out var last)&&now-last<RepeatWindowMs)return false;
         // When all voices are busy the sound is dropped; nothing already playing is cut off.
         var voice=_voices.FirstOrDefault(v=>!v.Playing);
         if(voice==null||!_streams.TryGetValue(name,out var stream))return false;
@@ -144,6 +160,15 @@
     /// </summary>
     public void PlayEvent(BattleEvent e,bool actionFeedback){var effect=EventSound(e,actionFeedback);if(effect is not null)Play(effect.Value);}
     /// <summary>
+    /// Only consulted with actionFeedback set. A gain sounds whatever EnemyId is, a loss only when
+    /// EnemyId is set, and an unchanged firewall is silent.
+    /// </summary>
+    private static SoundEffect? FirewallSound(BattleEvent e){
+        if(e.After>e.Before)return SoundEffect.FirewallGain;
+        if(e.EnemyId!=null&&e.After<e.Before)return SoundEffect.FirewallHit;
+        return null;
+    }
+    /// <summary>
     /// The first matching arm wins. A firewall change makes a sound only with actionFeedback: a
     /// gain plays whatever EnemyId is, a loss only with EnemyId set, and no change is silent.
     /// Damage without EnemyId and enemy actions other than Attack are also silent.
@@ -153,8 +178,7 @@
         BattleEventKind.EnemyAction when e.ActionType==BattleEngine.EnemyActionType.Attack=>SoundEffect.EnemyAttack,
         BattleEventKind.Damage when e.EnemyId!=null=>SoundEffect.EnemyDamage,
         BattleEventKind.Healing=>SoundEffect.Repair,
-        BattleEventKind.FirewallChanged when actionFeedback&&e.After>e.Before=>SoundEffect.FirewallGain,
-        BattleEventKind.FirewallChanged when actionFeedback&&e.EnemyId!=null&&e.After<e.Before=>SoundEffect.FirewallHit,
+        BattleEventKind.FirewallChanged when actionFeedback=>FirewallSound(e),
         BattleEventKind.StatusApplied=>SoundEffect.StatusApplied,
         BattleEventKind.EnemyKilled=>SoundEffect.EnemyDestroyed,
         BattleEventKind.Victory=>SoundEffect.Victory,
